The army unit upgrade popup lets the player press the instant upgrade button without enough rubies. The popup closes and an instant-upgrade confirmation opens anyway. The click should be refused with an error alert, and the popup should stay open, whenever the ruby balance is below the instant price shown.

OnRegister computes the instant price as Mathf.CeilToInt(originalValue * (1 - entityUpgradeConfig.InstantDiscount)) and passes it straight into View.SetInstantUpgradePrice. It does not keep the value anywhere. ValidateClick only asks ResearchController.GetExecuteResearchError. When the error type is None, it hides the popup and, for an instant click, dispatches RequestConfirmationPopupSignal with ResearchInstantUpgrade. Nothing compares the ruby balance with that price. A player can press the button, lose the popup and be sent into a confirmation they cannot pay for. The normal price already gets an affordability colour through SetUpgradePriceCanAfford, but the instant price gets no check at all.

One option is to recompute the whole instant price inside ValidateClick. That would repeat the chain of PurchaseModel, the reduced research time and TimeConversionSetModel, and the two copies could drift apart. I will instead keep the value OnRegister already shows in a private field and compare it at click time against CurrencySetModel.GetCurrencyAmount(CurrencyType.Ruby), which is read fresh on each click. The check sits inside the None branch, so research errors such as another running research or the laboratory cap are still reported first with their existing texts. When rubies are short, it dispatches ConstructAlertMessageSignal in the same StaticText / AlertType.Error form the error branch uses, with the text "Not enough rubies!", and returns before the popup is hidden. The normal upgrade path does not change.

Take a displayed price of 75. With a balance of 50, the current code hides the popup and requests the confirmation. With the change, the player gets the error alert and the popup stays open. With a balance of exactly 75, the comparison is a strict less-than, so the click goes through as it does today. If OnRegister found no unit data, the field stays 0 and the check never blocks. A test should pin down the 50 / 75 / 75 cases and confirm that a research error still wins over a ruby shortage.

The ValidateClick summary says only an absent research error lets the popup close, so it needs a sentence about the ruby condition on the instant path.

@@ -183,9 +183,10 @@
                         , levelMaxReached
                         )
                     );
-                View.SetInstantUpgradePrice(
-                    Mathf.CeilToInt(originalValue * (1 - entityUpgradeConfig.InstantDiscount))
-                    );
+                // Kept so the instant click can compare it with the ruby balance.
+                this.instantUpgradePriceRubies =
+                    Mathf.CeilToInt(originalValue * (1 - entityUpgradeConfig.InstantDiscount));
+                View.SetInstantUpgradePrice(this.instantUpgradePriceRubies);
 
                 // Without a running research contract TimeSpan.MinValue is used, so a large
                 // negative second count is passed to the finish-now conversion.
@@ -312,8 +313,14 @@
         }
         
         /// <summary>
+        /// Instant price in rubies as last shown by OnRegister.
+        /// </summary>
+        private int instantUpgradePriceRubies;
+
+        /// <summary>
         /// Re-reads the selection at click time and asks ResearchController whether the research
-        /// may start. Only with no error is the popup hidden and a follow-up dispatched. The normal
+        /// may start. Only with no error is the popup hidden and a follow-up dispatched; an instant
+        /// click also needs a ruby balance covering the shown instant price. The normal
         /// path sends a research purchase confirmation for the unit's ID, and the instant path
         /// requests an instant-upgrade confirmation popup.
         /// </summary>
@@ -330,6 +337,14 @@
 
             if (researchError.Type == ResearchController.ResearchError.ErrorType.None)
             {
+                if (isInstantButtonClick
+                    && this.CurrencySetModel.GetCurrencyAmount(CurrencyType.Ruby) < this.instantUpgradePriceRubies)
+                {
+                    this.ConstructAlertMessageSignal.Dispatch(AlertMessageType.StaticText
+                        , new List<object> {"Not enough rubies!", AlertType.Error});
+                    return;
+                }
+
                 this.UIController.Hide(UserInterfaceStateType.ArmyEntityUpgrade);
                 if (!isInstantButtonClick)
                 {
